When a gacha draw contains several copies of a newly acquired character or equipment group, the converted result flags every one of those copies as new. A ten-draw with three copies of one new character therefore reports three new characters, although only one of them is really new to the player. Screens that want to mark a single card have no way to get that. Callers should be able to ask for a conversion in which only the first copy of each new group, in draw order, is flagged. Existing callers must keep the result they get today.

Newness is decided by group today. For a unit, the code looks up an entry in listNewCharacters whose GroupID.Value equals the drawn group, and character.isNew becomes true whenever one is found. For equipment, isNew is simply whether listNewEquipmentGroupIDs contains the group. Neither test remembers that an earlier content of the same draw already matched, so every copy gets the same answer.

Take a draw with two units of group 12 and one new-character entry for group 12. Under the present lines both lookups find that entry, so isNew is true and true. With the first-copy conversion the first unit gets true and the second gets false. A unit of group 15 without an entry gets false either way, because it never matches anything.

Equipment behaves alike. If group 7 is drawn twice and only the first content has isNewlyAcquired, the list holds one 7, and Contains answers true for both copies. The new conversion answers true, then false. If both contents carry isNewlyAcquired, the list holds 7 twice today. That makes no difference to Contains, but it would matter as soon as entries are used up, so the list has to be made distinct first.

I do not want to change what Make returns. HavingGachaHttp passes it as a method group to Select, and whatever consumes those results probably relies on the per-group flags. So the existing behaviour stays the default and the other one is something a caller has to ask for explicitly.

That method group also shapes the API. An optional parameter on Make would stop it converting to the one-argument delegate that Select needs, and an overload of Make risks muddying type inference there. A second public method with its own name, MakeWithFirstCopyNew, leaves Make as the only method of its name with the same signature. Both delegate to a private Build that takes a boolean, so the parsing exists once, and the boolean never appears as a bare true or false at a call site outside this class.

For the choice itself, I keep lists of group IDs still waiting for a flag. In the default mode a copy is new if its group is in the list, which is the test used now. In the first-copy mode the copy removes its group from the list, and List.Remove already returns whether something was there. One small generic helper, TakesNewFlag, covers both modes and serves characters and equipment alike, without my having to spell out the type of the equipment group ID.

Characters need a separate list of IDs. Removing entries from listNewCharacters directly would be shorter, but that same list is handed to the ReceivedGachaResult constructor, and the caller should still receive every newly acquired character there. So I project its group IDs into pendingNewCharacterGroupIDs and use up only that copy. The entry itself is still fetched with the existing FirstOrDefault, but only when the copy is entitled to the flag; otherwise newCharacterAcquired is null and isNew follows from it as before.

That null has a second effect worth stating. The entry is probably also attached to the individual GachaResult after the character is built, behind a null check. If so, later copies in the first-copy mode will not carry it either, which is what I want: a card not flagged as new should not bring new-character details along. It still has to be checked that nothing downstream expects the details on every copy in this mode.

I considered using each equipment content's own isNewlyAcquired as the per-copy answer. It would flag the exact content the message marks, but characters have no such per-copy mark in the lookup used here, only an entry matched by group. The two kinds would then follow different rules, and two marked copies of one group would both stay new. First in draw order is a single rule for both. The consequence is that if only the second copy of group 7 is marked, the first copy gets the flag and the second does not.

Because the pending lists shrink while contents are converted, the conversion must run once and in order. The projection over receivedContents is probably materialised straight away; if it were left lazy, a second enumeration would find the lists empty. The lists are local to each Build call, so one draw cannot use up the entries of another. Converting the same message twice is also safe as far as the flags go, since isNew is assigned on every unit and every equipment each time rather than only when it is true.

The comments need care as well. The ones beside the two flags say that every copy is flagged, which will hold only for Make, so they have to name both modes. The note that newness is judged per group rather than per copy needs the same treatment, and the file header should tell a reader that there are two conversions.

Tests should pin both conversions on the same input: two units of group 12 with one entry give true, true from Make and true, false from the new method, while the character list in both results still holds that entry. For equipment, group 7 drawn twice should be covered with one mark, with both marked, and with only the second marked. A draw with two different new groups should flag one copy of each. A failed message with an error should give the same error-only result from both methods.

@@ -5,6 +5,9 @@
  * lists decide which drawn characters and equipment are flagged new. Each content is then
  * converted through the character, equipment or item factory. The result also carries the times
  * type, the goods type and the character and episode lists.
+ *
+ * Make flags every drawn copy of a new group. MakeWithFirstCopyNew flags only the first copy of
+ * each new group, in draw order.
  */
 using Program.Scripts.Domains.Character;
 using Program.Scripts.Domains.Equipment;
@@ -15,6 +18,7 @@
 using Program.Scripts.Infrastructures.Factories.Equipment;
 using Program.Scripts.Infrastructures.Factories.Item;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UI.Scripts.SubPage.Gacha;
 using UI.Scripts.UIEnum;
@@ -24,7 +28,26 @@
 {
     public static class ReceivedGachaResultFactory
     {
+        /// <summary>
+        /// Converts the message, flagging every drawn copy of a newly acquired character or
+        /// equipment group as new.
+        /// </summary>
         public static ReceivedGachaResult Make(AppModels.GachaResult protobuf)
+        {
+            return Build(protobuf, false);
+        }
+
+        /// <summary>
+        /// Converts the message like Make, but flags only the first drawn copy of each newly
+        /// acquired character or equipment group as new. The list of newly acquired characters
+        /// in the result is the same as with Make.
+        /// </summary>
+        public static ReceivedGachaResult MakeWithFirstCopyNew(AppModels.GachaResult protobuf)
+        {
+            return Build(protobuf, true);
+        }
+
+        private static ReceivedGachaResult Build(AppModels.GachaResult protobuf, bool flagsFirstCopyOnly)
         {
             // Both conditions are needed: a failure without an error object, or an error on a
             // successful result, falls through to normal parsing of the contents.
@@ -46,11 +69,19 @@
                 .ToList();
 
             // Only group IDs are kept, so newness is judged per equipment group rather than per
-            // drawn copy.
-            var listNewEquipmentGroupIDs = protobuf.receivedContents
+            // drawn copy. Each group is listed once, because the first-copy-only mode uses the
+            // entries up while the contents are converted.
+            var pendingNewEquipmentGroupIDs = protobuf.receivedContents
                 .Where(receivedContent => receivedContent.havingEquipment != null)
                 .Where(receivedContent => receivedContent.isNewlyAcquired)
                 .Select(receivedContent => receivedContent.havingEquipment.master.group.ID)
+                .Distinct()
+                .ToList();
+
+            // Kept apart from listNewCharacters, which goes into the result and must stay whole.
+            var pendingNewCharacterGroupIDs = listNewCharacters
+                .Select(newChara => newChara.GroupID.Value)
+                .Distinct()
                 .ToList();
 
             var receivedContents = protobuf.receivedContents.Select((receviedContent) =>
@@ -61,11 +92,14 @@
                 {
                     var character = receviedContent.havingUnit;
                     var groupID = (int)receviedContent.havingUnit.character.group.ID;
-                    var newCharacterAcquired = listNewCharacters.FirstOrDefault((newChara) => newChara.GroupID.Value == groupID);
+                    var newCharacterAcquired = TakesNewFlag(pendingNewCharacterGroupIDs, groupID, flagsFirstCopyOnly)
+                        ? listNewCharacters.FirstOrDefault((newChara) => newChara.GroupID.Value == groupID)
+                        : null;
                     // isNew is written onto the message object itself before it is passed to
-                    // CharacterFactory.Make. Every drawn copy whose group matches a new-character
-                    // entry is flagged, so two copies of group 12 with one such entry both come
-                    // out new.
+                    // CharacterFactory.Make. By default every drawn copy whose group matches a
+                    // new-character entry is flagged, so two copies of group 12 with one such
+                    // entry both come out new. In the first-copy-only mode the second one does
+                    // not, and it gets no new-character entry either.
                     character.isNew = newCharacterAcquired != null;
                     var gachaResultCharacter = CharacterFactory.Make(character);
                     var result = new GachaResult(gachaResultCharacter);
@@ -81,10 +115,11 @@
                 {
                     var equipment = receviedContent.havingEquipment;
                     var groupID = equipment.master.group.ID;
-                    // Likewise, every copy of a group listed as newly acquired is flagged. If
-                    // group 7 appears twice and only the first has isNewlyAcquired, both copies
-                    // get isNew true.
-                    equipment.isNew = listNewEquipmentGroupIDs.Contains(groupID);
+                    // Likewise, by default every copy of a group listed as newly acquired is
+                    // flagged. If group 7 appears twice and only one has isNewlyAcquired, both
+                    // copies get isNew true. In the first-copy-only mode the first copy drawn
+                    // gets it, whichever of the two has isNewlyAcquired.
+                    equipment.isNew = TakesNewFlag(pendingNewEquipmentGroupIDs, groupID, flagsFirstCopyOnly);
                     return new GachaResult(EquipmentFactory.Make(equipment));
                 }
                 else if (receviedContent.havingItem != null)
@@ -107,6 +142,20 @@
         }
 
         /// <summary>
+        /// Tells whether a drawn copy of the group is to be flagged new. In the first-copy-only
+        /// mode the group is also removed from the pending IDs, so later copies are not flagged.
+        /// </summary>
+        private static bool TakesNewFlag<TGroupID>(List<TGroupID> pendingGroupIDs, TGroupID groupID, bool flagsFirstCopyOnly)
+        {
+            if (flagsFirstCopyOnly)
+            {
+                return pendingGroupIDs.Remove(groupID);
+            }
+
+            return pendingGroupIDs.Contains(groupID);
+        }
+
+        /// <summary>
         /// The kind's wire number tells what the gacha gives: 1 (Normal) characters, 2 (Event)
         /// equipment, as the moved-aside copy of this message names them (UNIT, EQUIPMENT). Any
         /// other kind is treated as Item.
